The whisking winds gust pushes every victim equally hard, whether it is caught by the middle of the gust or only brushed by one of its ends. Spells need a way to make the gust weaker toward its ends, so that a well-aimed cast is worth more than a glancing one. Whoever creates the gust should be able to choose how much of the push is left at the ends, from none to all, with an even change in between. Gusts created without that choice must keep pushing exactly as they do today.

Today the push has one strength. The constructor sets force to the bullet density times 50, and CollisionEvent hands that number to ApplyForce for every victim that passes the check. Nothing in the call takes account of where the victim stands relative to the gust. A density of 2 gives a force of 100, and a victim at the very tip of a gust of length 6 gets the same 100 as one at its centre.

That is awkward for a body whose length is a property of the spell. A longer gust simply reaches more victims at full strength, and there is no way to say that its ends are weaker. The place to fix this is where the push is handed out, because only there are both the gust and the victim known. Lowering force in the constructor would weaken the middle just as much as the ends.

I let the creator pass a share of the push that remains at the ends, as a last constructor parameter with a default of 1. The creation of this bullet that I know of, in the wish spell, passes four arguments, with -1 as the id and null as the cast data. It still compiles against the longer signature and takes the default. I prefer this to a fixed falloff in the class, since that would quietly weaken every gust already in the game.

The strength itself comes from a small private method that takes a position and returns the push there. It converts the position into the body's own coordinates with GetLocalPoint and takes the size of the x part, which is the distance from the middle along the length. Working in the body's frame means the rotation of the gust needs no separate handling. The distance is divided by half the length, and the result blends in a straight line from force to force times the share. OnHit is called as before, so only the push varies.

With the length of 6 and force of 100, take a share of 0.5. A victim level with the middle has an offset of 0 and gets 100, as it does now. One whose centre is 1.5 along the length is halfway to the end and gets 75, where the present code gives 100. At 3 it gets 50. With the default share of 1 the blend runs from 100 to 100, so its slope is zero and every position gets exactly 100. That is why I need no separate branch for gusts that do not use the option.

A victim has size of its own, so its edge can touch the gust while its centre lies past the end, say at 3.4. Without a limit the line would carry on below the end value, and with a share of 0 it would turn negative and pull the victim backwards. Clamping the distance at 1 gives such a victim the end push. I also clamp the share to the range 0 to 1, so that a value such as 1.5 cannot make the ends stronger than the middle. A share of 0 still hits a victim at the tip and merely pushes it with zero force.

I measure to the centre of the victim's body rather than to the contact point. The contact is at hand in CollisionEvent, but a contact between two shapes can have more than one point, and for a large victim the point can sit far from its bulk. The centre is one steady value. The cost is that a big victim overlapping the middle may count as nearer the end than it looks, which I accept for a simple rule.

One thing still has to be checked in play: that the standard rotation lays the length across the direction of travel. The class describes itself as a wide gust, so it probably does. If the length ran along the travel instead, most first contacts would happen at the leading end and the falloff would say little about aim. The particle trail is left alone, so a fading gust looks the same as an even one.

A test should pin the default first: density 2 and no share given must push by 100 at offsets 0, 1.5 and 3. With a share of 0.5 the same offsets should give 100, 75 and 50, with equal results on either side of the middle and after the body is turned. An offset of 3.4 should give 50, and a share of 0 at that offset should give 0 rather than a negative push.

@@ -1,7 +1,8 @@
 /*
  * Makes a wide gust: a rectangular body whose length comes from component 1 and whose push
  * strength comes from its density. It passes through everything it touches, hitting each victim
- * and pushing it along the bullet's direction. Each update stretches and turns the rectangular
+ * and pushing it along the bullet's direction. The push is even along the whole length unless the
+ * creator asks for it to fade toward both ends. Each update stretches and turns the rectangular
  * particle emitter to match the body before running the base update.
  */
 using FarseerPhysics.Factories;
@@ -29,8 +30,23 @@
         /// used to stretch the particle emitter.
         /// </summary>
         private float length_factor;
+        /// <summary>
+        /// Half of the body's length, in the same units as body positions; a length of 6 gives 3.
+        /// </summary>
+        private float half_length;
+        /// <summary>
+        /// Share of the push that is left at the two ends of the length, from 0 to 1. At 1 the push
+        /// is the same everywhere; at 0.5 a force of 100 falls to 50 at either end.
+        /// </summary>
+        private float end_push_share;
 
-        public Spell_WhiskingWinds_Bullet(Spell spell_source, float direction_radians, int unique_id_override, SpellCastData cast_data)
+        /// <summary>
+        /// Builds the gust and turns it to the given direction. end_push_share is how much of the
+        /// push is left at the two ends of the gust, and is held between 0 and 1. Leaving it out
+        /// gives 1, which pushes every victim equally hard.
+        /// </summary>
+        public Spell_WhiskingWinds_Bullet(Spell spell_source, float direction_radians, int unique_id_override, SpellCastData cast_data,
+            float end_push_share = 1f)
             : base(165, unique_id_override, spell_source, cast_data)
         {
             // Length is component 1; with a length of 6 and a value of 4 at 0, length_factor is
@@ -49,6 +65,9 @@
             this.screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
             apply_force_when_finalized = true;
             force = GetCurrentBulletDensity() * 50;
+            // Both are needed to work out how far the push has faded at a victim's position.
+            half_length = length / 2;
+            this.end_push_share = MathHelper.Clamp(end_push_share, 0, 1);
         }
 
         /// <summary>
@@ -61,14 +80,29 @@
 
         public override bool  CollisionEvent(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
-            // A victim takes the hit and is then pushed along this bullet's direction by force.
+            // A victim takes the hit and is then pushed along this bullet's direction, as hard as
+            // the gust blows at the centre of the victim's body.
             if(StandardBulletCollisionVictimCheck(b))
             {
                 ((Updatable)b.Body.UserData).OnHit(this);
-                ((Updatable)b.Body.UserData).ApplyForce(direction,force);
+                ((Updatable)b.Body.UserData).ApplyForce(direction, GetPushAt(b.Body.Position));
             }
             // Always false, so the gust never collides physically and can hit several victims.
             return false;
+        }
+
+        /// <summary>
+        /// Push for a victim at the given world position. It is force at the middle of the length
+        /// and changes in a straight line to force times end_push_share at either end. With a
+        /// length of 6, a force of 100 and a share of 0.5, a victim 1.5 from the middle gets 75.
+        /// </summary>
+        private float GetPushAt(Vector2 position)
+        {
+            // The body's own x axis runs along its length, so this holds at any rotation.
+            float offset = System.Math.Abs(body.GetLocalPoint(position).X);
+            // A victim can touch the gust with its centre past the end; it then gets the end push.
+            float distance_share = MathHelper.Clamp(offset / half_length, 0, 1);
+            return MathHelper.Lerp(force, force * end_push_share, distance_share);
         }
 
         public override void Update(RunersTime time)
